A VIP level-up that arrives while the game is running is forgotten if the player quits before seeing it. Once any level of a type has been marked as shown, later levels of that type are treated as shown at every following start. Such a level-up should be offered again at the next start until it has really been shown, and level-ups already shown should stay quiet. Flags saved by existing players must keep working in their present format. Also, a failed or empty read of the saved flags must not discard flags already read in the same session.

The stored record is a dictionary from type name to bool. At start the constructor loads it, walks the types, and queues each one whose current level is nonzero and whose flag is missing or false. levelUpShown sets the flag to true and saves. Within the stored record, that is the only direction a flag moves: it becomes true and nothing here turns it back.

That makes the flag answer the wrong question. It says that some level-up of this type was shown at some time, while the constructor reads it as if it said that the current level was shown. The two agree only until the first level-up has been presented. From then on, a rise is remembered in memory alone and is lost when the process ends.

Take a type at level 2 whose flag is true. The server raises it to 3 while the player is busy, and the player quits before the window appears. At the next start curLevel is 3, the key exists and holds true, so the test for a missing or false flag fails and the type is not queued. With the new lines, the update to 3 finds 3 greater than the snapshot's 2, turns the stored true into false and saves it. The next start reads false and queues the type.

The most obvious alternative is to store the level last shown instead of a bool. It would be more expressive and would also catch levels gained while the game is closed. But it changes the saved format, or needs a second record plus a rule for players who have only the old one. The existing record already has a value for what I need: false is read as not shown. Writing false when a level rises gives the flag the right meaning without touching the format, and data saved earlier reads exactly as before.

I accept the limit that comes with this. A rise that happens entirely while the game is closed still meets a true flag at the next start, because no update passes through dataUpdate to clear it. The task is about level-ups that arrive during play, and those are the ones this model can observe with the data it keeps.

Timing matters more than the write itself. The handler raises its events before it refreshes the snapshot, and a listener may open the window at once and call levelUpShown from inside the event. If I cleared the flag afterwards, I would overwrite a fresh true with false and show the same level-up again at the next start. So the clearing has to come before any event is raised, straight after the null check on vip_status.

That is why I gather the raised types in a small separate pass instead of folding the work into the event loop. The pass compares each current level with _oldStatuses and uses a strict greater-than, so an unchanged level or a drop clears nothing. A type going from 3 to 2 keeps its true flag; a type going from 0 to 1 counts as raised. The snapshot is now compared twice per update, so the comment on _oldStatuses has to say that it is refreshed only after both passes.

I also want to avoid needless writes. If no type has risen, storage is not even read. If types have risen but none of them is flagged as shown, as with a player's very first level-up, a missing key already means the right thing and nothing is saved. Only an actual true that becomes false leads to a remoteSave. When two types rise together, both flags are changed in the same record and go out in one save.

Loading needs care now that there is one more place that writes the whole record. At present levelUpShown falls back to an empty RemoteData when the load throws or returns null, then saves that object with just the new flags in it. One bad read therefore replaces everything known about the other types. Suppose the constructor read two true flags and the load inside levelUpShown then fails for a third type: the present lines save one flag, and the other two types are queued again at the next start. With the last good record kept in a field, the same call saves all three.

So I put the load in one method that remembers the last record it received and returns that when a later read gives nothing. The field starts as an empty RemoteData, so a first load that fails still behaves as it does now: every type with a nonzero level counts as not shown. I still read storage on every write instead of trusting the field alone, because a fresh read can pick up flags saved elsewhere in the meantime. The check for a missing or false flag also moves into one method, since the constructor and the clearing step must agree on it.

A save that throws while the flags are being cleared must not stop the handler, since the events and the snapshot refresh still have to follow. I swallow the exception there, in the same manner as the loads already do. The cost is that this particular level-up may be forgotten after a restart, which is no worse than today. In levelUpShown I leave the save unguarded, so a caller sees the same exceptions from it as before.

Nothing changes for those who create or call the model. The container registers VIPStatusModel for IVIPStatusModel, and the constructor's parameters stay as they are, as do the public members and the storage key. What still has to be checked is that the GUI calls levelUpShown for level-ups it shows during play and not only for those queued at start. It probably does, but if it skips some, those would now appear once more at the next start.

Tests should pin down the restart case first: a flag of true, an update from 2 to 3, then a second model built on the same storage, which must list the type in levelUpdated. The counterpart calls levelUpShown before the second model is built and expects the type to be absent. A third has an onLevelUp listener call levelUpShown synchronously and checks that the stored flag ends up true, which guards the ordering.

Beyond those, I would cover an update with equal or lower levels and expect no save, and a first level-up with no stored key and expect the same. A load that works in the constructor and throws later should leave the earlier flags in the record that levelUpShown saves. Finally, a save that throws while flags are being cleared should still let onDataUpdate fire.

@@ -3,7 +3,9 @@
  * constructor takes a snapshot of the current levels and queues every type with a nonzero level
  * whose level-up was not yet shown, using flags loaded from remote storage. The "vip_status"
  * server handler compares new levels with that snapshot, raises the events and then refreshes the
- * snapshot. levelUpShown writes the shown flags back under the same key.
+ * snapshot. Before raising them it clears the stored flag of every type whose level rose, so a
+ * level-up the player never saw is queued again at the next start. levelUpShown sets the flags
+ * under the same key.
  */
 using System;
 using Common;
@@ -30,10 +32,15 @@
 		/// </summary>
 		private List<GOVIPStatusType> _levelUpdated = new List<GOVIPStatusType>();
 		/// <summary>
-		/// Last seen level per type; dataUpdate compares against it, so it must be refreshed after
-		/// every comparison.
+		/// Last seen level per type; dataUpdate compares against it twice, first to clear the
+		/// stored flags and then to raise the events, so it must be refreshed only after both.
 		/// </summary>
 		private Dictionary<GOVIPStatusType, int> _oldStatuses = new Dictionary<GOVIPStatusType, int>();
+		/// <summary>
+		/// Shown flags from the last load that returned any, with the changes made since; used
+		/// when a later load fails or is empty.
+		/// </summary>
+		private RemoteData _remoteData = new RemoteData();
 		
 		public VIPStatusModel(ILog log, IServer server, IPlayerState playerState, IEventDispatcher eventDispatcher, IGameModel gameModel) : base( log, server )
 		{
@@ -45,17 +52,9 @@
 			// this model is built.
 			updateOldStatuses();
 			
-			// Show level up to the user
-			RemoteData data = null;
-			try
-			{
-				data = _gameModel.remoteLoad<RemoteData>(InitShownKey);
-			}
-			catch { }
-			// A failed or empty load falls back to an empty RemoteData, in which case every type
-			// with a nonzero level counts as not shown.
-			if (data == null)
-				data = new RemoteData();
+			// Show level up to the user. A failed or empty first load gives an empty RemoteData,
+			// in which case every type with a nonzero level counts as not shown.
+			RemoteData data = loadRemoteData();
 			
 			for (int i = 0; i < _types.Length; i++)
 			{
@@ -63,9 +62,7 @@
 				int curLevel = vip_status.getValue(type);
 				if (curLevel != 0 && !_levelUpdated.Contains(type))
 				{
-					string t = type.ToString();
-					// A missing key and a stored false both mean the level-up was never shown.
-					if (!data.shownTypes.ContainsKey(t) || !data.shownTypes[t])
+					if (!isShown(data, type))
 						_levelUpdated.Add(type);
 				}
 			}
@@ -87,6 +84,11 @@
 		{
 			if (vip_status == null)
 				return;
+			// Done before any event is raised: a listener may show the level-up at once and call
+			// levelUpShown, and the flag set there must not be cleared afterwards.
+			List<GOVIPStatusType> raisedTypes = getRaisedTypes();
+			if (raisedTypes.Count > 0)
+				clearShownFlags(raisedTypes);
 			for (int i=0; i<_types.Length; i++)
 			{
 				GOVIPStatusType type = _types[i];
@@ -112,6 +114,47 @@
 				onDataUpdate();
 		}
 
+		/// <summary>
+		/// Types whose current level is above the last seen one.
+		/// </summary>
+		private List<GOVIPStatusType> getRaisedTypes()
+		{
+			List<GOVIPStatusType> raisedTypes = new List<GOVIPStatusType>();
+			for (int i = 0; i < _types.Length; i++)
+			{
+				GOVIPStatusType type = _types[i];
+				if (vip_status.getValue(type) > _oldStatuses[type])
+					raisedTypes.Add(type);
+			}
+			return raisedTypes;
+		}
+
+		/// <summary>
+		/// Marks the given types as not shown in the remote storage. Saves only if at least one
+		/// of them was marked as shown, since a missing flag already means not shown.
+		/// </summary>
+		private void clearShownFlags(List<GOVIPStatusType> types)
+		{
+			RemoteData data = loadRemoteData();
+			bool changed = false;
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (isShown(data, types[i]))
+				{
+					data.shownTypes[types[i].ToString()] = false;
+					changed = true;
+				}
+			}
+			if (!changed)
+				return;
+			// A failed save must not keep dataUpdate from raising its events.
+			try
+			{
+				_gameModel.remoteSave(InitShownKey, data);
+			}
+			catch { }
+		}
+
 		private void updateOldStatuses()
 		{
 			for (int i=0; i<_types.Length; i++)
@@ -123,14 +166,7 @@
 		
 		public void levelUpShown(List<GOVIPStatusType> shownTypes)
 		{
-			RemoteData data = null;
-			try
-			{
-				data = _gameModel.remoteLoad<RemoteData>(InitShownKey);
-			}
-			catch { }
-			if (data == null)
-				data = new RemoteData();
+			RemoteData data = loadRemoteData();
 			for (int i = 0; i < shownTypes.Count; i++)
 				data.shownTypes[shownTypes[i].ToString()] = true;
 			_gameModel.remoteSave(InitShownKey, data);
@@ -144,8 +180,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the shown flags. A failed or empty load returns the flags already known, so that
+		/// saving the result does not drop them.
+		/// </summary>
+		private RemoteData loadRemoteData()
+		{
+			RemoteData data = null;
+			try
+			{
+				data = _gameModel.remoteLoad<RemoteData>(InitShownKey);
+			}
+			catch { }
+			if (data != null)
+				_remoteData = data;
+			return _remoteData;
+		}
+
+		private bool isShown(RemoteData data, GOVIPStatusType type)
+		{
+			// A missing key and a stored false both mean the level-up was not shown.
+			string t = type.ToString();
+			return data.shownTypes.ContainsKey(t) && data.shownTypes[t];
+		}
+
 		public class RemoteData
 		{
+			/// <summary>
+			/// Type name to whether its latest level-up seen by this model was shown.
+			/// </summary>
 			public Dictionary<string, bool> shownTypes = new Dictionary<string, bool>();
 		}
 	}
